When a takeover is accepted, the AdColony plugin calls the native play method and checks at once whether the video is open. If it is not yet open, it reports the load as failed and forgets the callback. The native player probably opens a moment after the play call, so a video can start on screen while the caller has already been told it failed. When that video closes, nobody is told it finished.

The plugin should give the player a short grace period to open, polled each frame. It should track the takeover as playing once the video opens, and report failure only if the video never opens.

Today LoadTakeover has one path after the caller accepts through TakeoverLoadCompleted. It calls PlayAdColony(zone), then checks IsAdColonyOpen() straight away. If that check returns false, it calls callback.TakeoverLoadFailed() and stores nothing. If it returns true, it stores the callback in takeoverDelegate. Synchronize checks only one thing: when takeoverDelegate is set and the video is no longer open, it calls TakeoverFinished and clears the field. The whole lifecycle therefore depends on the native side reporting "open" within the same call stack as the play request.

That is a fragile assumption. Starting a video player on Android almost certainly means launching an activity or view asynchronously. The Java isVideoOpen flag is probably set only once that has happened, which may be a frame or more after playVideo returns. When that happens the caller hears TakeoverLoadFailed while the video is in fact appearing. The plugin holds no callback, so Synchronize never sees the close and TakeoverFinished is never sent. The next LoadTakeover is also not refused, because takeoverDelegate is null, even though a video is running. The existing comment "A video that does not open right after play counts as a load failure" states this exact policy, and it is the policy I want to relax.

Consider a concrete case. Say isVideoOpen answers false immediately after play, true on the next frame and false again a few seconds later. Today LoadTakeover fails the load at once, and the later true and false answers are never looked at. After the change, LoadTakeover stores the callback and enters an opening state. The first Synchronize sees the video open and moves to playing. A later Synchronize sees it closed and calls TakeoverFinished with the usual loadinfo carrying "plugin". The caller gets accepted, then finished, which is the sequence it gets today when the video opens instantly.

The second case is a video that never opens. Let isVideoOpen always answer false and Synchronize be called with a delta of 0.5. Today that is an immediate TakeoverLoadFailed inside LoadTakeover. After the change it is still TakeoverLoadFailed on the same callback, but it comes from Synchronize. After six calls the summed time reaches 3.0, which is no longer below the grace period of 3.0 seconds, so the sixth call fails the load. Callers see the same pair of signals, accepted then failed, only later. That is the difference the task asks for.

I could add a second nullable field next to takeoverDelegate, such as a pending callback. But the file already has one implicit state machine hidden in "takeoverDelegate is null or not". Adding a third state by combining two nullable fields would make every check a pair of conditions. A small private enum with Idle, Opening and Playing states the lifecycle directly. Synchronize becomes a switch on it, and LoadTakeover's refusal becomes "state is not Idle". takeoverDelegate stays, because it is still the callback to signal, and its doc comment now says it is non-null exactly while the state is Opening or Playing.

For the grace period I use a private static float like the existing private static AdcolonyClassPath, set to three seconds. Reading it from the VariableProvider would be nicer. But I only know that Get works for keys the config is expected to carry, such as "zones" and "appId". I do not know how it behaves for a missing optional key, so making this a config setting would risk breaking existing configurations. Time is measured by summing the delta passed to Synchronize. That delta is what the interface already offers, and it avoids any wall-clock dependence. If the host ever passes a zero delta, for example while paused, the opening state would wait until the video opens or the deltas resume. That is probably acceptable, but it is worth keeping in mind.

The immediate case must stay exactly as it is. If IsAdColonyOpen() is already true right after PlayAdColony, LoadTakeover goes straight to Playing. One test scripts isVideoOpen to return true on its first call and false afterwards, and it expects the takeover to finish on the first Synchronize. With the direct jump to Playing, that first call is consumed in LoadTakeover as before. The next call, in Synchronize, returns false and triggers TakeoverFinished. The observable sequence is unchanged.

While Opening, Synchronize checks open before adding time. That way a video that opens on the very frame the period would run out still counts as opened. Failure is reported with TakeoverLoadFailed, then the state is reset. This mirrors the existing finish path, whose comment says the field is cleared after the callback so that the next LoadTakeover is no longer refused. Keeping the order the same for both paths means a LoadTakeover issued from inside either callback is refused, exactly as a nested request from inside TakeoverFinished is refused today.

Reset is shared by both exits. It puts the state back to Idle and clears the delegate, the stored zone and the elapsed time, so a fresh takeover never inherits a partly used grace period. Building the loadinfo dictionary also moves into a small helper, because LoadTakeover and the finish path both build the same one-entry dictionary with "plugin" set to this. The contents stay identical.

I also keep the zone of the tracked takeover in a field, used only in log lines. These note when the plugin starts waiting, when the video opens late and when it gives up. Without them, a delayed failure is hard to tell apart from a refusal in the log, since both end in TakeoverLoadFailed. The existing "Loading AdColony takeover for zone" line stays as the first thing LoadTakeover does.

There is one edge case this design cannot fix. A very short video, or a long frame hitch, might let the video open and close between two Synchronize calls. The opening state then never observes "open" and fails the load after the grace period, even though something played. The native interface exposes only the current open flag, so there is nothing better to poll without changing the Java side. That change is outside this file and would alter the JNI contract.

Off Android nothing changes in practice. IsAdColonyReady returns false there, so LoadTakeover fails before ever playing, and the opening state is never entered. Still, the doc comment on IsAdColonyOpen says a played video "counts as a load failure", which is now only true once the grace period runs out, so it gets reworded. The PlayAdColony comment says LoadTakeover calls IsAdColonyOpen afterwards; now Synchronize does too, and the comment says so. The file header describes the old single-step lifecycle and the field that is cleared, so it is rewritten to describe opening, playing and the timeout.

Tests should pin down several cases. isVideoOpen answering false, false, then true across LoadTakeover and two Synchronize calls must produce no failure and end in Playing. A following false must then produce exactly one TakeoverFinished. A video that never opens, with deltas summing to the grace period, must produce exactly one TakeoverLoadFailed and no TakeoverFinished. A second LoadTakeover issued while the first is Opening must fail at once without touching the tracked callback. After either exit, a new LoadTakeover must be accepted again. The existing scripted test where the first open check succeeds should keep passing unchanged.

@@ -2,10 +2,14 @@
  * Wraps the native AdColony interface through JNI and exposes it as a takeover, message and
  * synchronize plugin. Initialize sends the app id, app version and zone list to the Java side.
  * LoadTakeover checks that the zone is ready, asks the caller to accept, plays the video and then
- * keeps the callback in takeoverDelegate. Synchronize, polled each frame, reports the takeover
- * finished once the native video has closed and clears that field, which lets another takeover
- * load. RequestMessages separately turns accumulated native points into credit messages. Off
- * Android the native wrappers return 0 or false, so takeovers fail and no credits appear.
+ * keeps the callback in takeoverDelegate. The native player may open a moment after the play
+ * call, so a takeover whose video is not open yet waits in an opening state; Synchronize, polled
+ * each frame, moves it to playing once the video is seen open, or reports the load failed if it
+ * has not opened within OpenGracePeriod seconds. Once a playing video has closed Synchronize
+ * reports the takeover finished. Either way it then clears that field, which lets another
+ * takeover load. RequestMessages separately turns accumulated native points into credit
+ * messages. Off Android the native wrappers return 0 or false, so takeovers fail and no credits
+ * appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +28,40 @@
 	public class Adcolony : MessagePlugin, Plugin, SynchronizePlugin, TakeoverPlugin
 	{
 		private VariableProvider config = null;
-		/// <summary>
-		/// Non-null only from the moment a video is seen open in LoadTakeover until Synchronize
-		/// sees it closed; while it is set, new takeover requests fail.
+
+		/// <summary>
+		/// Where the single tracked takeover stands. Idle means none is tracked; Opening means the
+		/// caller accepted and play was called but the native video has not been seen open yet;
+		/// Playing means the video has been seen open and has not been seen closed since.
+		/// </summary>
+		private enum TakeoverState
+		{
+			Idle,
+			Opening,
+			Playing
+		}
+
+		/// <summary>
+		/// How long, in seconds summed from the deltas passed to Synchronize, a takeover may stay
+		/// in Opening before it counts as a load failure.
+		/// </summary>
+		private static float OpenGracePeriod = 3.0f;
+
+		private TakeoverState takeoverState = TakeoverState.Idle;
+		/// <summary>
+		/// Non-null exactly while takeoverState is Opening or Playing, that is from the moment the
+		/// caller accepts in LoadTakeover until Synchronize reports the load failed or the takeover
+		/// finished; while it is set, new takeover requests fail.
 		/// </summary>
 		private TakeoverDelegate takeoverDelegate = null;
+		/// <summary>
+		/// The zone of the tracked takeover, kept for the log lines.
+		/// </summary>
+		private string takeoverZone = null;
+		/// <summary>
+		/// Seconds spent in Opening so far.
+		/// </summary>
+		private float openingElapsed = 0.0f;
 		/// <summary>
 		/// Gives each credit message a distinct id within this instance, e.g. ADCOLONY_MSG_0 and
 		/// then ADCOLONY_MSG_1; a new instance starts again at 0.
@@ -91,7 +124,8 @@
 		}
 		
 		/// <summary>
-		/// False off Android, so there a played video counts as a load failure.
+		/// False off Android, so there a tracked takeover is never seen open and counts as a load
+		/// failure once OpenGracePeriod has run out.
 		/// </summary>
 		private bool IsAdColonyOpen()
 		{
@@ -127,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// The Java method returns a boolean, but its value is not used; LoadTakeover calls
-		/// IsAdColonyOpen afterwards to learn whether playback started.
+		/// The Java method returns a boolean, but its value is not used; LoadTakeover and then
+		/// Synchronize call IsAdColonyOpen afterwards to learn whether playback started.
 		/// </summary>
 		private void PlayAdColony(string zone)
 		{
@@ -182,30 +216,34 @@
 		{
 			Manager.Log("Loading AdColony takeover for zone: "+zone);
 			// Only one takeover runs at a time; a second request fails at once while a video is
-			// tracked.
-			if (takeoverDelegate != null || !IsAdColonyReady(zone))
+			// opening or playing.
+			if (takeoverState != TakeoverState.Idle || !IsAdColonyReady(zone))
 			{
 				callback.TakeoverLoadFailed();	
 			}
 			else
 			{
-				Dictionary<string, object> loadinfo = new Dictionary<string, object>();
-				loadinfo["plugin"] = this;
+				Dictionary<string, object> loadinfo = CreateLoadInfo();
 				// The video plays only if the caller accepts; when it declines nothing else is
 				// signalled.
 				if (callback.TakeoverLoadCompleted(loadinfo))
 				{
 					PlayAdColony(zone);
-					// A video that does not open right after play counts as a load failure.
-					if (!IsAdColonyOpen())
+					// Tracked from here on, so Synchronize later calls either TakeoverLoadFailed
+					// or TakeoverFinished on this same callback.
+					takeoverDelegate = callback;
+					takeoverZone = zone;
+					// A video that is already open goes straight to playing; otherwise the native
+					// player gets OpenGracePeriod seconds to open before the load fails.
+					if (IsAdColonyOpen())
 					{
-						callback.TakeoverLoadFailed();
+						takeoverState = TakeoverState.Playing;
 					}
 					else
 					{
-						// Stored only once the video is open, so Synchronize later calls
-						// TakeoverFinished on this same callback.
-						takeoverDelegate = callback;
+						Manager.Log("AdColony video for zone "+zone+" not open yet, waiting");
+						takeoverState = TakeoverState.Opening;
+						openingElapsed = 0.0f;
 					}
 				}
 			}
@@ -243,18 +281,71 @@
 
 		#region Synchronize Plugin
 		/// <summary>
-		/// Polled each frame; reports the takeover finished once the video is no longer open.
+		/// Polled each frame. While opening it waits for the native video to open and reports the
+		/// load failed if it has not within OpenGracePeriod seconds; while playing it reports the
+		/// takeover finished once the video is no longer open.
 		/// </summary>
 		public void Synchronize(float delta)
 		{
-			if (takeoverDelegate != null && !IsAdColonyOpen())
-			{
-				Dictionary<string, object> loadinfo = new Dictionary<string, object>();
-				loadinfo["plugin"] = this;
-				takeoverDelegate.TakeoverFinished(loadinfo);	
+			switch (takeoverState)
+			{
+			case TakeoverState.Opening:
+				UpdateOpening(delta);
+				break;
+			case TakeoverState.Playing:
+				UpdatePlaying();
+				break;
+			}
+		}
+
+		private void UpdateOpening(float delta)
+		{
+			// Checked before time is added, so a video opening on the last frame still counts.
+			if (IsAdColonyOpen())
+			{
+				Manager.Log("AdColony video for zone "+takeoverZone+" opened");
+				takeoverState = TakeoverState.Playing;
+				return;
+			}
+
+			openingElapsed += delta;
+			if (openingElapsed < OpenGracePeriod)
+			{
+				return;
+			}
+
+			Manager.Log("AdColony video for zone "+takeoverZone+" did not open, failing takeover");
+			takeoverDelegate.TakeoverLoadFailed();
+			// Cleared after the callback so that the next LoadTakeover is no longer refused.
+			ResetTakeover();
+		}
+
+		private void UpdatePlaying()
+		{
+			if (!IsAdColonyOpen())
+			{
+				takeoverDelegate.TakeoverFinished(CreateLoadInfo());	
 				// Cleared after the callback so that the next LoadTakeover is no longer refused.
-				takeoverDelegate = null;
-			}
+				ResetTakeover();
+			}
+		}
+
+		/// <summary>
+		/// Returns to Idle and forgets the tracked callback, zone and opening time.
+		/// </summary>
+		private void ResetTakeover()
+		{
+			takeoverState = TakeoverState.Idle;
+			takeoverDelegate = null;
+			takeoverZone = null;
+			openingElapsed = 0.0f;
+		}
+
+		private Dictionary<string, object> CreateLoadInfo()
+		{
+			Dictionary<string, object> loadinfo = new Dictionary<string, object>();
+			loadinfo["plugin"] = this;
+			return loadinfo;
 		}
 		#endregion
 	}
